In a multi-line text box the caret can only step one line at a time with Up and Down, so moving through longer text is slow. Page Up and Page Down have no meaning there. They should move the caret by as many lines as fit in the text area, stop at the first and last line, and report the key as unhandled when already there. The text itself must stay untouched.

The key codes that HandleKey names include UpArrow at 18432 and DownArrow at 20480, but nothing for the page keys. Those use the same scheme of scan code times 256, which gives 18688 for Page Up and 20736 for Page Down. The down case moves to SelectedLine + 1 and sets directCommand, so one press is worth one line. A page key matches no case of its own. It probably ends up on the character path, where its zero low byte is not printable, so at best it is refused.

The existing pieces already cover most of what a page move needs. MoveCaretToLineStart takes any line, and VisibleRange gives the last line that fits. Page Down can therefore go to last + 1, capped at LineStarts.Count - 1. There is no ready answer for the other direction, because the view is measured downwards from the selected line. Page Up has to walk back from SelectedLine - 1, adding HeightOf for each earlier line while the sum still fits between TextTop and TextBottom. I prefer that to jumping back by the number of lines now visible. Near the end of the text only one or two lines may be showing, and Page Up would then barely move.

Take lines that are all 7 high, with TextTop 10 and TextBottom 45, so five lines fit. Page Down on line 0 has no effect on the caret line today. With the new case VisibleRange should report 4 as the last line, and the caret goes to the start of line 5. Page Up on line 12 begins at line 11 with a height of 7 and walks back to line 7, where 10 + 28 + 7 is exactly 45 and still fits. Line 6 would need 52, so the caret lands on line 7 and lines 7 to 11 make up the page.

At the edges, Page Up on line 0 and Page Down on the last line return 1 before anything moves, so the caller can still offer the key elsewhere. A box whose text lays out as one line always takes that exit, and so does a box with no laid-out lines on Page Down. If one line is taller than the area, both keys still move by one line, so the caret cannot get stuck. Both cases set directCommand, so neither key inserts a character. One point to check is very long text: HeightOf probably knows real heights only up to some line index, and page sizes beyond that would follow whatever it returns.

A test should pin the landing line for both keys in the middle of a text, the exact fit at 45, the cap on a short last page, and the return value 1 at both ends. It should also compare the text before and after, including when a page key is the first key the box receives. Polling code uses the result of HandleKey as its consumed value, so that 0 or 1 matters as much as the caret.

@@ -318,6 +318,8 @@
 		const ushort RightArrow = 20224;
 		const ushort UpArrow = 18432;
 		const ushort DownArrow = 20480;
+		const ushort PageUp = 18688;
+		const ushort PageDown = 20736;
 		const ushort Enter = 7181;
 		const int KeyCharacterMask = 0xff;
 		const ushort ControlKeyCharacter = 82;
@@ -391,6 +393,34 @@
 				MoveCaretToLineStart(font, (ushort)(SelectedLine + 1));
 				directCommand = true;
 				break;
+			case PageUp:
+				if (SelectedLine == 0)
+				{
+					return 1;
+				}
+				// Walks back from the line above while the lines still fit in the text area, so the
+				// old top line ends up just below the new view.
+				int pageTop = SelectedLine - 1;
+				int pageHeight = HeightOf(pageTop);
+				while (pageTop > 0 && TextTop + pageHeight + HeightOf(pageTop - 1) <= TextBottom)
+				{
+					pageTop--;
+					pageHeight += HeightOf(pageTop);
+				}
+				MoveCaretToLineStart(font, (ushort)pageTop);
+				directCommand = true;
+				break;
+			case PageDown:
+				if (SelectedLine >= LineStarts.Count - 1)
+				{
+					return 1;
+				}
+				// The first line below the view becomes the top line, or the last line if none is
+				// left below.
+				VisibleRange(out _, out int last);
+				MoveCaretToLineStart(font, (ushort)Math.Min(last + 1, LineStarts.Count - 1));
+				directCommand = true;
+				break;
 			// Enter is 0x1C0D, whose low byte 13 is a carriage return. With EnterCommandFlag set
 			// and a nonzero EnterCommand, the caret is released and the command is left in
 			// PendingCommand. Otherwise a single-line box ignores Enter, and a multi-line box
